Keep the object pool cheap and tidy over a long scene. Today every return searches the prototype's whole waiting list to see whether the object is already there, so returns slow down as the pool grows. The pool also goes on remembering each instance it ever made, even destroyed ones, until it is released. Returning should cost the same however many objects wait, and destroyed instances should be forgotten during play, whether they were waiting or in use. No object may wait twice, including ones prepared in advance. Otherwise, what callers get, and in which order, must stay the same.

The pool keeps two tables that matter here. One maps a prototype to the list of instances waiting to be handed out, the other maps every instance the pool made to its prototype. Both are keyed by GameObject, and the only thing recorded about an instance is where it came from. Whether it is waiting at the moment is not recorded anywhere; it can only be found out by looking through a list.

That is the cause of the first problem. Return looks up the prototype, fetches its waiting list and calls Contains on it before adding. Contains on a List goes through the entries one by one, and in the normal case the object is not there, so the search always runs to the end. Each comparison is a Unity object comparison as well, which is dearer than comparing plain references. The common and correct use therefore pays the full price, and pays more the larger the pool has grown.

The second problem is that entries of prototypeOfInstance are only ever written in Create and cleared all together in Release. When Take meets a destroyed instance at the end of the waiting list it removes it from the list and moves on, but the entry in the other table stays. An instance destroyed while it is in use never passes through Take at all, so nothing drops it. The managed shell of each such object, and whatever it still refers to, is held until the scene ends.

I know that some components hand themselves back once an animation finishes or a time has passed, which suggests short-lived effects that come and go in numbers. That is where a search per return adds up. I also know that the in-game controller calls Release and ReleaseDefaultObjects, so the full clearing has to go on working exactly as it does; what is missing is the housekeeping between two such calls.

The natural step is to keep a small record per instance instead of a bare prototype: the instance, its prototype, and a flag saying whether it is waiting. The waiting lists then hold these records. Return finds the record with one dictionary lookup and reads the flag, and Take clears the flag on the record it has just popped without needing another lookup.

I considered swapping each waiting list for a HashSet, which would also make the membership check quick. But the pool hands out the most recently returned instance first, by taking the last element, and a set has no such order. Keeping a set beside every list would give two structures to hold in step. A flag on the record gives the answer with less to go wrong, and the lists keep their last-in, first-out order.

For the destroyed instances, Take can forget the ones it meets straight away, since it already detects them. Unity keeps a destroyed object's identity for hashing and equality, so removing it from the dictionary by its old reference works even though it compares equal to null. The instances lost while in use need a sweep over the table. Running that on every creation would only trade one linear cost for another.

So the sweep runs when a new instance is about to be made and the number of records has reached a threshold. The threshold starts at 64 and after each sweep becomes twice the number of survivors, but never less than 64. A full pass is then only repeated once the table has grown substantially again, so its cost is spread over the creations in between. Small pools never sweep at all, and the few dead records they may carry are bounded by that same number.

Take a prototype with 200 instances waiting and a live one in use that comes back. Under the present lines Contains compares against all 200 entries, finds nothing, and the instance becomes entry 201. Under the new lines the record is found once, its flag is false, it is set to true and the record is appended as entry 201. If the same object is returned again, both versions leave the list at 201, but the new one decides this from the flag alone.

For the other half, suppose 64 instances have been made, 54 of them have been destroyed while in use, nothing is waiting, and one more is requested. Today the table holds 65 entries afterwards, 54 of them dead. With the sweep, the count has reached 64, the 54 are dropped, 10 survive, the threshold stays at 64 because twice 10 is less, and after the creation there are 11 records. Had all 64 been alive, nothing would be dropped and the next sweep would wait for 128.

The sweep also removes destroyed records from the waiting lists themselves. Otherwise a prototype that is no longer requested could hold on to its dead entries through its list, even though the table had let them go. The keys cannot be removed while the dictionary is being enumerated, so the destroyed ones are gathered first and removed afterwards. Nothing in the pass calls into game code, so the tables cannot change underneath it.

Ordering around activation deserves care, because SetActive runs OnEnable and OnDisable, and those may call the pool. In Return the deactivation comes before the lookup, and I leave that as it is: if OnDisable has already put the object back, the flag is set and the outer call does nothing more. In Take the flag is cleared as soon as the record leaves the list, before SetActive(true), so an object that returns itself while being enabled is put back properly.

Pregenerate has a gap of its own there. It deactivates each new instance and then adds it without any check, so an object whose OnDisable returns itself ends up in the list twice and can later be handed to two callers at once. Sending Pregenerate through the same put-back step as Return closes that, since the flag is already true by the time it is reached. For every other prototype, count instances are made and left waiting as before.

Tests should pin down that returning the same object twice yields it only once, with a second request producing a different instance, and that of two returned objects the later one comes out first. A destroyed waiting instance should still be skipped in favour of the live one beneath it. It is also worth creating more than 64 instances while destroying many, then checking that the live ones can still be returned and reused, since a sweep that dropped a live record would show up exactly there. After Release, returning an instance that was in use should still only deactivate it, as its record is gone and the threshold is back at its starting value.

@@ -10,14 +10,24 @@
 public static class ObjectPool
 {
     /// <summary>
-    /// Instances waiting to be handed out, per prototype.
-    /// </summary>
-    private static readonly Dictionary<GameObject, List<GameObject>> waitingObjects = new Dictionary<GameObject, List<GameObject>>();
-
-    /// <summary>
-    /// The prototype of every instance the pool made.
-    /// </summary>
-    private static readonly Dictionary<GameObject, GameObject> prototypeOfInstance = new Dictionary<GameObject, GameObject>();
+    /// The lowest number of records at which destroyed instances are looked for.
+    /// </summary>
+    private const int MinSweepThreshold = 64;
+
+    /// <summary>
+    /// Instances waiting to be handed out, per prototype; the last one returned is handed out first.
+    /// </summary>
+    private static readonly Dictionary<GameObject, List<InstanceRecord>> waitingObjects = new Dictionary<GameObject, List<InstanceRecord>>();
+
+    /// <summary>
+    /// The record of every instance the pool made, until the instance is found destroyed.
+    /// </summary>
+    private static readonly Dictionary<GameObject, InstanceRecord> instanceRecords = new Dictionary<GameObject, InstanceRecord>();
+
+    /// <summary>
+    /// The number of records at which Create looks for destroyed instances next.
+    /// </summary>
+    private static int sweepThreshold = MinSweepThreshold;
 
     /// <summary>
     /// The prototype a name stands for in Get(name): the first prototype of that name the pool was
@@ -78,16 +88,10 @@
             instance.SetActive(false);
         }
 
-        GameObject prototype;
-        if (!prototypeOfInstance.TryGetValue(instance, out prototype))
-        {
-            return;
-        }
-
-        List<GameObject> waiting = WaitingList(prototype);
-        if (!waiting.Contains(instance))
-        {
-            waiting.Add(instance);
+        InstanceRecord record;
+        if (instanceRecords.TryGetValue(instance, out record))
+        {
+            PutBack(record);
         }
     }
 
@@ -103,12 +107,11 @@
 
         GameObject prototypeObject = prototype.gameObject;
         Register(prototypeObject);
-        List<GameObject> waiting = WaitingList(prototypeObject);
         for (int i = 0; i < count; ++i)
         {
-            GameObject instance = Create(prototypeObject);
-            instance.SetActive(false);
-            waiting.Add(instance);
+            InstanceRecord record = Create(prototypeObject);
+            record.Instance.SetActive(false);
+            PutBack(record);
         }
     }
 
@@ -117,19 +120,20 @@
     /// </summary>
     public static void Release()
     {
-        foreach (List<GameObject> waiting in waitingObjects.Values)
-        {
-            foreach (GameObject instance in waiting)
+        foreach (List<InstanceRecord> waiting in waitingObjects.Values)
+        {
+            foreach (InstanceRecord record in waiting)
             {
-                if (instance != null)
+                if (record.Instance != null)
                 {
-                    Object.Destroy(instance);
+                    Object.Destroy(record.Instance);
                 }
             }
         }
 
         waitingObjects.Clear();
-        prototypeOfInstance.Clear();
+        instanceRecords.Clear();
+        sweepThreshold = MinSweepThreshold;
     }
 
     /// <summary>
@@ -143,31 +147,46 @@
     private static GameObject Take(GameObject prototype)
     {
         Register(prototype);
-        List<GameObject> waiting = WaitingList(prototype);
-
-        GameObject instance = null;
-        while (instance == null && waiting.Count > 0)
-        {
-            // Destroyed instances (gone with their parent) are dropped on the way.
-            instance = waiting[waiting.Count - 1];
+        List<InstanceRecord> waiting = WaitingList(prototype);
+
+        InstanceRecord record = null;
+        while (record == null && waiting.Count > 0)
+        {
+            record = waiting[waiting.Count - 1];
             waiting.RemoveAt(waiting.Count - 1);
-        }
-
-        if (instance == null)
-        {
-            instance = Create(prototype);
-        }
+            record.IsWaiting = false;
+
+            if (record.Instance == null)
+            {
+                // Destroyed instances (gone with their parent) are forgotten on the way.
+                instanceRecords.Remove(record.Instance);
+                record = null;
+            }
+        }
+
+        if (record == null)
+        {
+            record = Create(prototype);
+        }
+
+        GameObject instance = record.Instance;
 
         instance.SetActive(true);
         return instance;
     }
 
-    private static GameObject Create(GameObject prototype)
-    {
+    private static InstanceRecord Create(GameObject prototype)
+    {
+        if (instanceRecords.Count >= sweepThreshold)
+        {
+            ForgetDestroyed();
+        }
+
         GameObject instance = Object.Instantiate(prototype);
         instance.name = prototype.name;
-        prototypeOfInstance[instance] = prototype;
-        return instance;
+        InstanceRecord record = new InstanceRecord(instance, prototype);
+        instanceRecords[instance] = record;
+        return record;
     }
 
     private static void Register(GameObject prototype)
@@ -198,14 +217,68 @@
         return prototype;
     }
 
-    private static List<GameObject> WaitingList(GameObject prototype)
-    {
-        List<GameObject> waiting;
+    /// <summary>
+    /// Adds the instance to those waiting, unless it waits already.
+    /// </summary>
+    private static void PutBack(InstanceRecord record)
+    {
+        if (!record.IsWaiting)
+        {
+            record.IsWaiting = true;
+            WaitingList(record.Prototype).Add(record);
+        }
+    }
+
+    /// <summary>
+    /// Drops the records of destroyed instances, waiting or in use. The next look is put off until
+    /// there are twice as many records as survived, which keeps the cost per new instance small.
+    /// </summary>
+    private static void ForgetDestroyed()
+    {
+        List<GameObject> destroyed = new List<GameObject>();
+        foreach (GameObject instance in instanceRecords.Keys)
+        {
+            if (instance == null)
+            {
+                destroyed.Add(instance);
+            }
+        }
+        foreach (GameObject instance in destroyed)
+        {
+            instanceRecords.Remove(instance);
+        }
+        foreach (List<InstanceRecord> waiting in waitingObjects.Values)
+        {
+            waiting.RemoveAll(record => record.Instance == null);
+        }
+
+        sweepThreshold = Mathf.Max(MinSweepThreshold, instanceRecords.Count * 2);
+    }
+
+    private static List<InstanceRecord> WaitingList(GameObject prototype)
+    {
+        List<InstanceRecord> waiting;
         if (!waitingObjects.TryGetValue(prototype, out waiting))
         {
-            waiting = new List<GameObject>();
+            waiting = new List<InstanceRecord>();
             waitingObjects[prototype] = waiting;
         }
         return waiting;
     }
+
+    /// <summary>
+    /// What the pool keeps of one instance it made.
+    /// </summary>
+    private sealed class InstanceRecord
+    {
+        public readonly GameObject Instance;
+        public readonly GameObject Prototype;
+        public bool IsWaiting;
+
+        public InstanceRecord(GameObject instance, GameObject prototype)
+        {
+            Instance = instance;
+            Prototype = prototype;
+        }
+    }
 }
